A senator card that is reused can go on showing the previous politics. If the last one had an animated portrait and the next has only a still image, the old model stays bound to the display behind or over the new picture. A card refreshed with no politics keeps its old name, portrait, gauges and tooltips, and an unbound card's tooltips still point at the old politics and hero. A card should only ever show what it is currently bound to, and look empty when bound to nothing. Cards with politics and a loadable model should look as they do today.

The card has two ways to fill its portrait slot. When ShowSenatorPortrait returns true, an animated model is bound to AnimatedPortraitDisplay and SenatorImage is hidden. When it returns false, the medium image of the representative hero goes into SenatorImage and is made visible. The branch for a politics without a hero ends in the same kind of fallback, using the politics' large image.

The two sides are not symmetrical. Going to the animated portrait turns the still image off, but going to the still image does nothing to the animated display. If the display holds a model from an earlier refresh, it goes on holding it. The only visible release is in Unbind, through UnbindAnimatedPortraitFromRenderer, so the fallback is correct only if every reuse of a card goes through Unbind first.

Take a card showing hero A, whose model loads, that is then given a politics whose hero B has no model. Under the present lines ShowSenatorPortrait returns false, SenatorImage gets B's medium image and becomes visible, and the display is still bound to A's model. The name and tooltip say B while A is still being drawn in the same slot, or at least kept alive for it. With the new lines the display is released first, then B's image is set and shown, so B is the only portrait left.

The second gap is the card with no politics. Refresh does all its work inside the test that GuiPolitics is not null, and there is no other branch. Unbind sets GuiPolitics to null, so a refresh after it is a reachable state, and today it leaves every label, gauge and image exactly as the last politics left them. A card whose PoliticsNameLabel reads "Militarists" still reads "Militarists" after Unbind and Refresh. With the new else branch the label text becomes empty, the still image and gauges are hidden, and the tooltips are emptied.

The third gap is in Unbind itself. It drops RepresentativeGuiHero and GuiPolitics from the card, but PortraitTooltip and PoliticsTooltip were given those same objects as their Target during Refresh. Until something refreshes the card with new data, hovering over it can still describe a hero or politics it no longer belongs to, and the references keep those wrappers reachable. Emptying both tooltips there makes the release complete.

I considered releasing the animated portrait at the start of Bind, which would cover the change from one hero to another in one place. I decided against it. Binding the same politics again would then drop a perfectly good model and load it back on the next refresh, which could restart its animation, and a caller that binds without refreshing at once would have an empty portrait in between. Refresh already knows whether a model is available, so the release belongs in the fallback, where the still image is chosen.

I also considered having Unbind empty the whole card. That would blank the labels at the moment of unbinding, perhaps while a screen is still fading out, which is a visual difference nobody needs. Unbind therefore only lets go of what refers to the bound objects, and the visible emptying happens when a card without politics is refreshed. The two share ClearTooltip, so they cannot disagree about what an empty tooltip is.

Emptying is only safe if a later refresh can undo it, so I go through each part with that in mind. SenatorImage is set visible in the still branch and hidden in the animated one, so hiding it loses nothing. HeroExperienceGroup, the name label and the two tooltips are, as far as I can tell, written on every refresh that has a politics. The gauge and its background need more care: I hide them only when both exist, because I expect the refresh that shows them again to ask for both.

The markers are slightly different, since they are laid out when a politics is bound and not on each refresh. Hiding ExperienceMarkersGroup is reversible because FormatExperienceMarkers decides the group's visibility itself, and a card needs a new bind anyway before it has a politics again. I hide the group only when ExperienceMarkerPrefab is also set; without a prefab the layout probably never runs, and the group would stay hidden for good.

ExperienceTooltip gets different treatment from the other two. For PortraitTooltip and PoliticsTooltip the class, content and target all come from the bound object, so all three can go. For ExperienceTooltip the card supplies only the text, and its class is probably set up on the prefab. Wiping the class would break that tooltip on the next bind, so only its Content is emptied, with a comment saying why, because the next reader may well be tempted to pass it to ClearTooltip too.

Every part is checked for null in ClearCard, even the image and the hero group that the filled branches use directly. A card with nothing bound has never needed those fields, since refreshing it did nothing, and the new branch must not turn that harmless call into a failure for a card built without some of them. Releasing the display is already safe in that respect, because UnbindAnimatedPortraitFromRenderer tests AnimatedPortraitDisplay first.

The fallback now calls the display's Unbind on each refresh that ends in a still image, including when nothing is bound to it. The card's own Unbind already calls it without asking whether a model was ever loaded, so the display must accept that today. It is probably cheap as well, though that is worth a look. I prefer this to a flag on the card recording whether a model is bound, which would be one more piece of state to keep in step.

Derived cards call the base versions of Unbind and Refresh, and SenatorCard and WinnerSenatorCard bind through the base Bind, so they pick this up with no change to any signature. What a caller can notice is that a card refreshed without politics is now blank where it used to keep old or prefab contents, and that the tooltips are empty after Unbind. A derived card that fills these fields itself before calling the base Refresh with no politics would lose that content; I think that unlikely, but it still has to be checked.

A test should pin down three sequences. Refresh with a hero whose model loads, then with one whose model does not, and check that the display is released and the second hero's image is visible. Unbind and Refresh, and check for empty texts, hidden image and gauges, and tooltips with a null Target. Then bind a politics again and refresh, and check that everything returns, including the gauge background and a marker group with at least two distinct thresholds. That last one matters most, because a part hidden and never shown again would be worse than the stale content.

@@ -4,8 +4,9 @@
  * GuiHero, and lays out experience markers. Refresh then fills the labels, tooltips, experience
  * gauges and portrait, preferring a loaded animated model and falling back to a static image. Two
  * static helpers place marker segments as percent spans: one from law experience thresholds, one
- * from the senate screen's support thresholds. Unbind releases the animated portrait and clears
- * the bound data.
+ * from the senate screen's support thresholds. Unbind releases the animated portrait, empties the
+ * tooltips that point at the bound data and clears that data. Refreshing a card that has no
+ * politics empties it, so a reused card never shows what it was bound to before.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The tooltips hold the politics and the hero as their targets, so they are emptied along with
+	/// the card's own references. The labels and gauges keep their contents until the next Refresh.
+	/// </summary>
 	public virtual void Unbind()
 	{
 		this.UnbindAnimatedPortraitFromRenderer();
+		SenatorBaseCard.ClearTooltip(this.PortraitTooltip);
+		SenatorBaseCard.ClearTooltip(this.PoliticsTooltip);
 		this.RepresentativeGuiHero = null;
 		this.GuiPolitics = null;
 	}
 
 	/// <summary>
 	/// The optional labels and tooltips are checked for null, but the portrait, tooltip and hero
-	/// experience fields in the branches below are used directly.
+	/// experience fields in the branches below are used directly. A card without politics is emptied
+	/// instead, and there every field is checked.
 	/// </summary>
 	public virtual void Refresh()
 	{
@@ -162,13 +170,15 @@
 			if (this.RepresentativeGuiHero != null)
 			{
 				// When a model loads, the animated display draws the portrait, so the static image
-				// is hidden. Otherwise the hero's medium image is shown.
+				// is hidden. Otherwise the hero's medium image is shown, and any model left from an
+				// earlier refresh is released so that it is not drawn along with the image.
 				if (this.ShowSenatorPortrait())
 				{
 					this.SenatorImage.Visible = false;
 				}
 				else
 				{
+					this.UnbindAnimatedPortraitFromRenderer();
 					this.SenatorImage.Image = this.RepresentativeGuiHero.GetImage(Gui.ImageSize.Medium);
 					this.SenatorImage.Visible = true;
 				}
@@ -193,10 +203,16 @@
 				}
 				else
 				{
+					// As above, an earlier model must not stay behind the static image.
+					this.UnbindAnimatedPortraitFromRenderer();
 					this.SenatorImage.Image = this.GuiPolitics.GetImage(Gui.ImageSize.Large);
 					this.SenatorImage.Visible = true;
 				}
 			}
+		}
+		else
+		{
+			this.ClearCard();
 		}
 	}
 
@@ -252,6 +268,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Empties a card that has no politics. Only parts that the next Bind and Refresh fill or show
+	/// again are touched, so the card can be reused afterwards.
+	/// </summary>
+	private void ClearCard()
+	{
+		this.UnbindAnimatedPortraitFromRenderer();
+		if (this.SenatorImage != null)
+		{
+			this.SenatorImage.Visible = false;
+		}
+		SenatorBaseCard.ClearTooltip(this.PortraitTooltip);
+		SenatorBaseCard.ClearTooltip(this.PoliticsTooltip);
+		if (this.ExperienceTooltip != null)
+		{
+			// Refresh only sets the content of this tooltip, so its class has to be kept.
+			this.ExperienceTooltip.Content = string.Empty;
+		}
+		if (this.PoliticsNameLabel != null)
+		{
+			this.PoliticsNameLabel.Text = string.Empty;
+		}
+		if (this.PoliticsExperienceLabel != null)
+		{
+			this.PoliticsExperienceLabel.Text = string.Empty;
+		}
+		if (this.HeroExperienceGroup != null)
+		{
+			this.HeroExperienceGroup.Visible = false;
+		}
+		// The gauge and the markers are hidden under the same conditions that show them again.
+		if (this.PoliticsExperienceGauge != null && this.PoliticsExperienceGaugeBackground != null)
+		{
+			this.PoliticsExperienceGauge.Visible = false;
+			this.PoliticsExperienceGaugeBackground.Visible = false;
+		}
+		if (this.ExperienceMarkersGroup != null && this.ExperienceMarkerPrefab != null)
+		{
+			this.ExperienceMarkersGroup.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties a tooltip whose class, content and target all come from the bound data.
+	/// </summary>
+	private static void ClearTooltip(AgeTooltip tooltip)
+	{
+		if (tooltip != null)
+		{
+			tooltip.Class = string.Empty;
+			tooltip.Content = string.Empty;
+			tooltip.Target = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the model held by the animated display. It may be called when no model is bound.
+	/// </summary>
 	private void UnbindAnimatedPortraitFromRenderer()
 	{
 		if (this.AnimatedPortraitDisplay != null)
